The drive orders of the Da Vinci characters are known only as eleven separate message ids. Code that receives one and wants to know whether it is a drive order at all, whether it goes ahead or back, and whether it leans left or right has to spell out the matching ids again each time, and can easily miss one. Make these three questions answerable for any message id in the place where the ids are defined. StayPut counts as a drive order with no travel and no side. All existing ids keep their names and values.

The drive orders are plain ushort constants, running from SlowlyForward at 6049 to StayPut at 6059. Each name carries up to three facts: that it is a drive order, which way it travels, and which side it leans to. None of that can be asked of the number. A receiver that holds 6054 knows only that it equals SlowlyBackL. If it wants to treat every backward order alike, it has to name SlowlyBack, SlowlyBackL, SlowlyBackR and FastBack itself.

VinciCharacterBase already uses SlowlyForward and SlowlyBack as case labels, so receivers do work id by id. That is fine where each order has its own animation, but it is awkward for anything that only cares about direction, such as which way a track or wheel should run. The knowledge belongs beside the ids, because whoever adds or moves an id there is the one who can keep the grouping right. I therefore want three small static methods in MsgCode: IsDrive, DriveTravel and DriveSide.

The numbering helps with two of them. The whole group is an unbroken run, so IsDrive can be a range check from SlowlyForward to StayPut, both ends included. The four orders that go ahead occupy 6049 to 6052 and the four that go back occupy 6053 to 6056, so DriveTravel can compare against those bounds and return 1, -1 or 0. The cost is that the order of the constants starts to matter. For that reason I put a comment at the head of the run and another at StayPut, so that nobody slips an unrelated id in between without noticing.

The side does not follow the numbering in the same way. Ahead, the right order comes first: SlowlyForwardR is 6050 and SlowlyForwardL is 6051. Going back, it is the reverse: SlowlyBackL is 6054 and SlowlyBackR is 6055. The turns put right first again. Any offset trick would swap left and right for one of the groups, so DriveSide names its six ids in a switch. A short remark at SlowlyBackR records the reversed order for the next reader.

I considered turning the ids into an enum or renumbering them so that direction could be read from the bits. Both are wrong here. VinciCharacterBase uses the members as case labels and in a list of ids, and senders probably use the same literal numbers, so the constants must stay ushort constants with their present values. Methods leave all of that alone, and existing receivers need no change; they can adopt the new questions when it suits them.

Take 6054 as an example. Today it yields nothing beyond equality with SlowlyBackL. With the methods, IsDrive gives true, DriveTravel gives -1 and DriveSide gives -1. For 6057, TurnRight, the answers are true, 0 and 1, since a turn on the spot leans to a side without travelling. The side means where the order points, left or right of the vehicle, and not which way the hull rotates; for a backward order those two can differ, so the comment on DriveSide says so.

The edges are worth care. StayPut at 6059 is a drive order, yet it returns 0 for both travel and side, so a caller that sees two zeros has to ask IsDrive to tell it from a foreign id. PlayUp at 6048 and WaNiEnd at 6060 lie just outside the run and must give false, 0 and 0. A test should pin all eleven ids with their three answers, plus those two neighbours. The pairs 6050 with 6051 and 6054 with 6055 matter most, because that is where a left and right mix-up would hide. No id throws, which suits a receiver that is handed every kind of message.

@@ -39,17 +39,19 @@
             public const ushort ReadyFire = 6046;
             public const ushort PlayDown = 6047;
             public const ushort PlayUp = 6048;
+            // Drive orders, SlowlyForward to StayPut: one unbroken run, ahead before back.
+            // IsDrive and DriveTravel compare against its bounds, so keep other ids out of it.
             public const ushort SlowlyForward = 6049;
             public const ushort SlowlyForwardR = 6050;
             public const ushort SlowlyForwardL = 6051;
             public const ushort FastForward = 6052;
             public const ushort SlowlyBack = 6053;
             public const ushort SlowlyBackL = 6054;
-            public const ushort SlowlyBackR = 6055;
+            public const ushort SlowlyBackR = 6055;                // right after left here, the reverse of the orders ahead
             public const ushort FastBack = 6056;
             public const ushort TurnRight = 6057;
             public const ushort TurnLeft = 6058;
-            public const ushort StayPut = 6059;
+            public const ushort StayPut = 6059;                    // last of the drive orders
             public const ushort WaNiEnd = 6060;
             public const ushort WaNiOn = 6061;
             public const ushort Brake = 6062;
@@ -58,6 +60,45 @@
             public const ushort Yunxing = 6065;
             public const ushort Fly1 = 6066;
             public const ushort Fly2 = 6067;
+
+            /// <summary>
+            /// Whether the id is a drive order, StayPut included.
+            /// </summary>
+            public static bool IsDrive(ushort msgId)
+            {
+                return msgId >= SlowlyForward && msgId <= StayPut;
+            }
+
+            /// <summary>
+            /// Travel of a drive order: 1 ahead, -1 back, 0 for turns, StayPut and any other id.
+            /// </summary>
+            public static int DriveTravel(ushort msgId)
+            {
+                if (msgId >= SlowlyForward && msgId <= FastForward) return 1;
+                if (msgId >= SlowlyBack && msgId <= FastBack) return -1;
+                return 0;
+            }
+
+            /// <summary>
+            /// Side a drive order points to: 1 right, -1 left, 0 for straight orders, StayPut and
+            /// any other id. This is the side of the vehicle, not the way the hull rotates.
+            /// </summary>
+            public static int DriveSide(ushort msgId)
+            {
+                switch (msgId)
+                {
+                    case SlowlyForwardR:
+                    case SlowlyBackR:
+                    case TurnRight:
+                        return 1;
+                    case SlowlyForwardL:
+                    case SlowlyBackL:
+                    case TurnLeft:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
         }
     }
 }
